When SourceCodeRepository finds that its unit of work is not the main-module one, it throws an error that says only "Invalid Store Context". The repository's name is passed to the message but never appears, and nothing says what was held instead, so a wiring mistake is hard to trace. ById, GetAll and ByFilter each repeat that check, and their short queries sit buried inside it. Please have the error name the repository and the unit of work type it holds, or say null, and have that rule live in one place. Exception type, results, tracking and the order of checks must stay the same.

The three read methods ById, GetAll and ByFilter share a shape. Each casts the UnitOfWork property to IMainModuleUnitOfWork with an as cast, does its work inside an if that tests the result against null, and falls through to a throw at the bottom. The throw is the same two-line statement in all three. The part that differs, the query, is one line in each method, and it sits one or two levels deep inside the part that does not differ.

The repeated throw also carries a defect. It calls string.Format with the invariant culture, the text "Invalid Store Context" and this.GetType().Name, but the text has no placeholder. string.Format accepts surplus arguments silently, so the name is computed and dropped. Somebody clearly meant the repository to be identified, and the message never does it.

The second gap is that the message says nothing about what was held. An as cast gives null both for an object of the wrong type and for a null reference, so those two situations end in the same text today. They point to different mistakes: one is a wrong registration or a wrong test double, the other a missing object. The distinction is available at the moment of the cast and is thrown away.

I could just insert a placeholder in three places. That repairs the name, but leaves three copies of a rule that has already gone wrong in exactly the same way three times, and adding the held type would make each copy longer. Since the statement has to change everywhere anyway, I prefer to state the rule once, in a private method that either returns a usable store or throws. The read methods then ask for the store and carry on without an enclosing if.

That private method is GetMainModuleStore. It reads UnitOfWork once into an object variable, tries the cast, and on failure builds the message from the repository's runtime type name and the runtime type name of what it holds, or the word null. Going through object means the description depends on nothing beyond GetType. Reading the property once also means that the thing tested and the thing described are the same reference.

Take a repository whose UnitOfWork is an instance of some class called ReportingUnitOfWork that does not implement IMainModuleUnitOfWork. Today GetAll on it throws InvalidOperationException with the message "Invalid Store Context". Afterwards it throws the same exception type with "Invalid Store Context: SourceCodeRepository needs an IMainModuleUnitOfWork but holds ReportingUnitOfWork." If the property is null, today's message is again the bare three words, while the new one ends in "but holds null."

I keep the old words at the front on purpose. Anything that searches logs or messages for "Invalid Store Context" still finds it. Code that compares the whole message for equality would stop matching, and that is the one difference a caller can notice. It is what the task asks for, and I would expect callers to react to the exception type rather than its exact text, though that is worth a quick search.

The successful paths must not move. ById still builds the same LINQ query against SourceCodes and ends it with SingleOrDefault. For an Id such as 7 that exists once, the entity comes back with StartTracking called on it, before and after. For an Id that matches nothing, SingleOrDefault gives null, the null test skips tracking, and null is returned, as now. For two rows with the same Id, SingleOrDefault throws in both versions.

GetAll has a null test on the result of ToList that can never fail, because ToList returns a list or throws. I drop that test. An empty table yields an empty list today and still does, and a table of three rows still yields a list of three tracked entities. The object handed back remains the materialized list, so nobody enumerates a live query by accident.

ByFilter needs more care, because its null test is on the set itself rather than on a list. If SourceCodes is null there, the present code returns an empty list, whereas GetAll in the same situation fails inside ToList. A real context probably never has a null set, but a hand-made test double easily could. I keep both behaviours as they are: ByFilter returns a new empty list early for a null set, and GetAll still fails on ToList. Making the two agree would be a separate decision.

The order of checks in ByFilter matters too. The ArgumentNullException for a missing filter is thrown before the unit of work is looked at, and the store is still asked for after that point. A null filter on a badly wired repository therefore keeps reporting the filter. The filter also stays an expression passed to Where on the set, so it remains part of the SQL, and one that the provider cannot translate still fails when ToList runs.

GetAll and ByFilter also share a loop that calls StartTracking on every entity of a list. Once the enclosing blocks are gone, that loop is the only bulk left in them, so I move it into a small static method, StartTrackingAll, which tracks each entity and returns the same list. Order and list identity are preserved. ById does not use it, because it has a single entity that may be null, and wrapping that in a list would make it less clear. Both new methods are private, and the public signatures are untouched. The repository is registered in the container for ISourceCodeRepository as a transient, and that registration needs no adjustment. ByIdWithNoLock, which sits next to ById, probably delegates to it and would then pick up the clearer message by itself.

The comments have to follow the code. The opening description says that a foreign unit of work raises InvalidOperationException; that stays true, but it should now mention what the exception names. The remark in GetAll about the loop and the return no longer describes what stands beneath it, so I reword it and fold in the remark about the loaded entities serving the other CRUD operations. The remarks about SingleOrDefault and about the translation of filters remain accurate and stay with their queries.

Tests should pin the message from each of the three methods for a foreign unit of work, checking that it contains both type names, and once for a null one. How to reach those states has to be checked against the base class, which may reject null itself or may allow UnitOfWork to be overridden; a subclass made for the test would appear in the message under its own name, because the name comes from GetType. Beyond that, I would cover a null filter combined with a foreign unit of work, a null set in ByFilter, and a filter matching some rows, confirming that only those come back and that each is tracked.

@@ -2,7 +2,7 @@
  * Gives read access to SourceCode entities held by the main-module unit of work: lookup by Id, a
  * read-uncommitted variant of that lookup, the full table and an expression filter. Each result is
  * materialized and has StartTracking called on it before it leaves the repository. A unit of work
- * of any other type raises InvalidOperationException.
+ * of any other type raises an InvalidOperationException that names the repository and that type.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -35,23 +35,18 @@
 
 		public SourceCode ById(int id)
 		{
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			if (store != null)
+			IMainModuleUnitOfWork store = this.GetMainModuleStore();
+
+			// The query is built against the SourceCodes set and executed by SingleOrDefault,
+			// which yields null for a missing Id and throws for a duplicated one.
+			var sourceCode = (from x in store.SourceCodes where x.Id == id select x).SingleOrDefault();
+
+			if (sourceCode != null)
 			{
-				// The query is built against the SourceCodes set and executed by SingleOrDefault,
-				// which yields null for a missing Id and throws for a duplicated one.
-				var sourceCode = (from x in store.SourceCodes where x.Id == id select x).SingleOrDefault();
-
-				if (sourceCode != null)
-				{
-					sourceCode.StartTracking();
-				}
-
-				return sourceCode;
+				sourceCode.StartTracking();
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			return sourceCode;
 		}
 
 		public SourceCode ByIdWithNoLock(int id)
@@ -78,26 +73,9 @@
 
 		public override IEnumerable<SourceCode> GetAll()
 		{
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			if (store != null)
-			{
-				// ToList runs the query once and yields an empty list for an empty table, so the
-				// loop and the return both work on in-memory objects.
-				List<SourceCode> set = store.SourceCodes.ToList();
-				if (set != null)
-				{
-					foreach (SourceCode entity in set)
-					{
-						entity.StartTracking();
-					}
-				}
-
-				// return the loaded entities on which all the other CRUD operations can take place
-				return set;
-			}
-
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			// ToList runs the query once and yields an empty list for an empty table. The caller
+			// gets the loaded entities, on which all the other CRUD operations can take place.
+			return StartTrackingAll(this.GetMainModuleStore().SourceCodes.ToList());
 		}
 
 		public override IEnumerable<SourceCode> ByFilter(Expression<Func<SourceCode, bool>> filter)
@@ -107,30 +85,47 @@
 				throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 			}
 
-			var store = this.UnitOfWork as IMainModuleUnitOfWork;
-			var list = new List<SourceCode>();
+			DbSet<SourceCode> set = this.GetMainModuleStore().SourceCodes;
 
-			if (store != null)
+			if (set == null)
 			{
-				DbSet<SourceCode> set = store.SourceCodes;
-
-				if (set != null)
-				{
-					// With an expression filter the condition becomes part of the SQL. A filter
-					// the provider cannot translate fails here, when ToList runs.
-					list = set.Where(filter).ToList();
-
-					foreach (SourceCode sourceCode in list)
-					{
-						sourceCode.StartTracking();
-					}
-				}
-
-				return list;
+				return new List<SourceCode>();
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			// With an expression filter the condition becomes part of the SQL. A filter
+			// the provider cannot translate fails here, when ToList runs.
+			return StartTrackingAll(set.Where(filter).ToList());
+		}
+
+		#endregion
+
+		#region Methods
+
+		private static List<SourceCode> StartTrackingAll(List<SourceCode> sourceCodes)
+		{
+			foreach (SourceCode sourceCode in sourceCodes)
+			{
+				sourceCode.StartTracking();
+			}
+
+			return sourceCodes;
+		}
+
+		private IMainModuleUnitOfWork GetMainModuleStore()
+		{
+			object unitOfWork = this.UnitOfWork;
+			var store = unitOfWork as IMainModuleUnitOfWork;
+			if (store == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Invalid Store Context: {0} needs an IMainModuleUnitOfWork but holds {1}.",
+						this.GetType().Name,
+						unitOfWork == null ? "null" : unitOfWork.GetType().Name));
+			}
+
+			return store;
 		}
 
 		#endregion
